When the PixelFormat constructor rejects a model, sample or alpha value, the ArgumentOutOfRangeException names the parameter as "(int)model" and carries a bare integer, so neither matches what the caller passed. The check also tests only an upper limit, so a negative value in a signed enum would pass and get the size of a real format.

Accept only defined enum members. The same exception type should report the real parameter name and the enum value, and its message text may change. Channel counts and byte sizes of valid formats must stay as they are, because buffers are sized from them.

The constructor casts each argument to int and hands it to ArgumentOutOfRangeException.ThrowIfGreaterThan, with limits of 3, 3 and 2. That helper fills in the parameter name from the text of the argument expression when the caller does not supply one. The expression here is a cast, so the name that ends up in the exception is "(int)model", "(int)sample" or "(int)alpha". No parameter has such a name, and code or a log filter that looks at ParamName for "model" finds nothing.

The cast also affects the reported value. ActualValue becomes a boxed int, so the enum type is lost, and the message only says that some number must be less than or equal to another. Someone who reads it has to work out which enum the number belongs to and what the limit stands for.

The second weakness is that the comparison goes one way only. A value below zero is not greater than 3, so it is accepted if the enum's underlying type is signed. I do not know the underlying types from this code; they are probably bytes, in which case a negative value cannot occur. The constructor should not depend on that, because nothing in it states the assumption.

What makes an accepted bad value harmful is the default arm in the two size switches. ColorChannels returns 4 for anything that is not Gray, Rgb or Lab, and BytesPerSample returns 4 for anything that is not U8, U16 or F16. Those arms are meant for CMYK and F32, but they answer just as readily for a value that means nothing. A broken format would then look like a plausible one until a buffer turns out to have the wrong size.

Two inputs show the difference. With new PixelFormat((ColorModel)7, SampleType.U8), the present lines throw with ParamName "(int)model" and an ActualValue of the integer 7. The new lines throw the same exception type with ParamName "model", an ActualValue of (ColorModel)7 and a message that says it is not a defined ColorModel value. With new PixelFormat(ColorModel.Rgb, (SampleType)(-1)) and a signed enum, the present check lets -1 through, BytesPerSample gives 4, and BytesPerPixel gives 3 times 4, which is 12. The new lines throw and name "sample".

The smallest repair would keep ThrowIfGreaterThan, pass nameof(model) as its last argument and put a ThrowIfNegative call next to each check. That would fix the name and the lower bound, but it would leave the integers 3, 3 and 2 as a second, silent description of the enums, apart from the switches that already list most of the members. If someone raised a limit for a new model and forgot the switch, the new model would quietly count four channels. Enum.IsDefined would avoid the integers, but it would still accept a new member that the size switches do not know.

I therefore let the size tables decide what is valid. ColorChannelsOf and BytesPerSampleOf are private static switches that name every member they support, including ColorModel.Cmyk and SampleType.F32, and return 0 for everything else. No real format has zero colour channels or zero bytes per sample, so 0 is a safe marker. The constructor throws when it sees it, and the public properties read the same tables. A new enum member cannot be constructed until somebody has given it a size, which is the right moment to be stopped.

AlphaMode has no size table of its own, since HasAlpha only asks whether the mode is None. For that enum I use a short pattern that accepts None, Straight and Premultiplied. The three failures share one generic helper, Undefined, which builds the exception from the value and the parameter name, so the message wording cannot drift between them. The order of the checks remains model, sample, alpha, and all of them run before the first field is assigned.

For valid formats the numbers do not move. Gray still gives 1, Rgb and Lab give 3, Cmyk gives 4 through its own arm instead of the default one, and F32 gives 4 bytes in the same way. ChannelCount and BytesPerPixel are computed from these properties and need no change. This matters because Canvas multiplies tile offsets by BytesPerPixel, and ConvertKernel reads ChannelCount.

One case bypasses the constructor: default(PixelFormat) has all fields zero. Its sizes stay sensible as long as zero is a defined member of ColorModel and SampleType, which is probably so, given that the old upper limit of 3 fits four members numbered from 0. It still has to be checked in the enum declarations, because an undefined zero would now give a size of 0 where it used to give 4. I do not want the properties to throw for this, since a property read during buffer sizing is a poor place for argument validation.

Three comments need to follow the code. The constructor's summary speaks of values above 3 and above 2, which no longer describes the rule, so it now says that only defined members are accepted and what the exception carries. The summaries of Model and Sample say that "any other model" has four channels and "anything else" is 4 bytes. Those phrases describe the default arms I am replacing, so they name CMYK and F32 instead.

A test should construct a format with one undefined value at a time and assert that ParamName is "model", "sample" or "alpha" and that ActualValue equals the enum value passed in. It should try a value above the range for each enum, and a negative one wherever the underlying type is signed. A second test should go through every member of ColorModel and SampleType and pin the channel count and sample size, for example 4 and 1 for Cmyk with U8, and 3 and 4 for Lab with F32. That second test would also fail as soon as an enum gained a member without a size.

@@ -16,26 +16,27 @@
 public readonly struct PixelFormat : IEquatable<PixelFormat>
 {
     /// <summary>
-    /// Model or sample values above 3, or an alpha value above 2, throw ArgumentOutOfRangeException
-    /// before any field is set.
+    /// Accepts only defined enum members. Any other model, sample or alpha value throws
+    /// ArgumentOutOfRangeException before any field is set; the exception carries the name of the
+    /// rejected parameter and the enum value that was passed.
     /// </summary>
     public PixelFormat(ColorModel model, SampleType sample, AlphaMode alpha = AlphaMode.None)
     {
-        ArgumentOutOfRangeException.ThrowIfGreaterThan((int)model, 3);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan((int)sample, 3);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan((int)alpha, 2);
+        if (ColorChannelsOf(model) == 0) throw Undefined(model, nameof(model));
+        if (BytesPerSampleOf(sample) == 0) throw Undefined(sample, nameof(sample));
+        if (!IsDefined(alpha)) throw Undefined(alpha, nameof(alpha));
         Model = model;
         Sample = sample;
         Alpha = alpha;
     }
 
     /// <summary>
-    /// Decides ColorChannels: gray has one, RGB and Lab have three, and any other model has four.
+    /// Decides ColorChannels: gray has one, RGB and Lab have three, and CMYK has four.
     /// </summary>
     public ColorModel Model { get; }
 
     /// <summary>
-    /// Decides BytesPerSample: U8 is 1, U16 and F16 are 2, and anything else is 4. For example,
+    /// Decides BytesPerSample: U8 is 1, U16 and F16 are 2, and F32 is 4. For example,
     /// Rgba16 has 4 channels × 2 bytes = 8 bytes per pixel.
     /// </summary>
     public SampleType Sample { get; }
@@ -88,24 +89,38 @@
     public bool HasAlpha => Alpha != AlphaMode.None;
 
     /// <summary>Colour channels only, without alpha.</summary>
-    public int ColorChannels => Model switch
+    public int ColorChannels => ColorChannelsOf(Model);
+
+    /// <summary>
+    /// Colour channels per model. Zero marks a value that is not a supported member, and the
+    /// constructor rejects it. A new model needs an entry here before a format can use it.
+    /// </summary>
+    private static int ColorChannelsOf(ColorModel model) => model switch
     {
         ColorModel.Gray => 1,
         ColorModel.Rgb => 3,
         ColorModel.Lab => 3,
-        _ => 4,
+        ColorModel.Cmyk => 4,
+        _ => 0,
     };
 
     /// <summary>All channels a row of this format carries; kernels dispatch on this width.</summary>
     public int ChannelCount => ColorChannels + (HasAlpha ? 1 : 0);
 
     /// <summary>Bytes per stored sample, used for buffer sizing.</summary>
-    public int BytesPerSample => Sample switch
+    public int BytesPerSample => BytesPerSampleOf(Sample);
+
+    /// <summary>
+    /// Bytes per sample type. Zero marks a value that is not a supported member, and the
+    /// constructor rejects it. A new sample type needs an entry here before a format can use it.
+    /// </summary>
+    private static int BytesPerSampleOf(SampleType sample) => sample switch
     {
         SampleType.U8 => 1,
         SampleType.U16 => 2,
         SampleType.F16 => 2,
-        _ => 4,
+        SampleType.F32 => 4,
+        _ => 0,
     };
 
     /// <summary>Stride in bytes for one pixel of this format.</summary>
@@ -133,4 +148,19 @@
     /// Prints the three enum names separated by slashes, for example Rgb/U8/Straight for Rgba8.
     /// </summary>
     public override string ToString() => $"{Model}/{Sample}/{Alpha}";
+
+    /// <summary>
+    /// Alpha modes have no size table that could tell valid values apart, so the members are
+    /// listed here.
+    /// </summary>
+    private static bool IsDefined(AlphaMode alpha) =>
+        alpha is AlphaMode.None or AlphaMode.Straight or AlphaMode.Premultiplied;
+
+    /// <summary>
+    /// Builds the constructor's exception with the real parameter name, the enum value as
+    /// ActualValue, and a message that names the enum type.
+    /// </summary>
+    private static ArgumentOutOfRangeException Undefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum =>
+        new(paramName, value, $"Not a defined {typeof(TEnum).Name} value.");
 }
